When a player has no friends to list, the friends panel shows a note saying so, but the note is a dead end: tapping it does nothing, and the player has to work out which tab leads to new friends. Tapping the note should open the find-friend tab, exactly as tapping that tab's own button does. The tab buttons must keep working as they do now.

InitEvent attaches OnClickBtn to three objects only: mBtnFriends, mBtnFindNewFriend and mBtnPlatFriend. The empty-list note, mNoFriendNote, gets no handler there, so it is plain text. The friends page and the platform-friends page both call SetNoFriendNote(mFriendsList.Count <= 0), so each of them shows the note when its own list is empty. That is also when the find-friend page is most useful, which makes the note a natural way into it.

The simplest idea is to hook OnClickBtn straight onto the note, as with the tabs. That goes wrong, because OnClickBtn picks the page from the object that was clicked, and its comment says an unknown object takes a fallback. The note is not a tab button, so it would land in that fallback. I prefer a small handler that passes mBtnFindNewFriend to OnClickBtn together with the event data it received. Page switching then stays in one place, and a tap on the note follows the same path as a tap on the tab itself. Registering the note as another key for the find-friend page would be worse, since the note is not a tab and has no pressed state of its own.

With mFriendsList.Count at 0 the note is shown. Today a tap on it reaches no handler attached by this panel, so the page stays as it is; with the new handler the same tap calls OnClickBtn with mBtnFindNewFriend and the find-friend page opens. With a count of 3 the argument to SetNoFriendNote is false, the note is hidden and there is nothing to tap, so that case does not change. The find-friend page itself calls SetNoFriendNote(false), so the note should disappear once the player arrives, though I still have to check that this happens each time that page is shown.

A Text component receives pointer events only when raycastTarget is on, and the prefab may have it switched off for a label, so I set it in InitEvent instead of relying on the asset. The cost is that the visible note now catches taps that would otherwise reach whatever lies beneath it. That seems acceptable, because it is only up while the list is empty. I guard the hookup with a null check, so a panel without the note still gets its three tab handlers.

RemoveEvents has to clear the new handler along with the button handlers, again behind a null check, because teardown may probably run after the text object is gone. Its comment speaks only of buttons, and the one on InitEvent only of tabs, so both need rewording. A test should pin down that tapping the note opens the find-friend page and highlights its button, that each of the three tabs still opens its own page, and that tearing down the panel with or without the note raises nothing new.

@@ -281,13 +281,30 @@
         }
 
         /// <summary>
-        /// Click handlers go only on the three tabs that have sub-pages.
+        /// Click handlers go on the three tabs that have sub-pages and on the no-friend note,
+        /// which leads to the find-friend tab.
         /// </summary>
         public override void InitEvent()
 		{
 			UGUIClickHandler.Get(mBtnFriends).onPointerClick += OnClickBtn;
 			UGUIClickHandler.Get(mBtnFindNewFriend).onPointerClick += OnClickBtn;
 			UGUIClickHandler.Get(mBtnPlatFriend).onPointerClick += OnClickBtn;
+
+			if(null != mNoFriendNote)
+			{
+				// The text only receives clicks while it is a raycast target.
+				mNoFriendNote.raycastTarget = true;
+				UGUIClickHandler.Get(mNoFriendNote.gameObject).onPointerClick += OnClickNoFriendNote;
+			}
+		}
+
+		/// <summary>
+		/// Opens the find-friend tab from the no-friend note. The tab button is passed on instead
+		/// of the note, so the page and the highlighted button match a click on the tab itself.
+		/// </summary>
+		private bool OnClickNoFriendNote(UnityEngine.GameObject obj, UnityEngine.EventSystems.PointerEventData data)
+		{
+			return OnClickBtn(mBtnFindNewFriend, data);
 		}
 
 		/// <summary>
@@ -485,10 +502,15 @@
 		}
 
 		/// <summary>
-		/// Clears every handler on each listed button object.
+		/// Clears every handler on the no-friend note, when it still exists, and on each listed
+		/// button object.
 		/// </summary>
 		private void RemoveEvents()
 		{
+			if(null != mNoFriendNote)
+			{
+				UGUIClickHandler.Get(mNoFriendNote.gameObject).RemoveAllHandler(true);
+			}
 			UGUIClickHandler.Get(mBtnFriends).RemoveAllHandler(true);
 			UGUIClickHandler.Get(mBtnFindNewFriend).RemoveAllHandler(true);
 			UGUIClickHandler.Get(mBtnNearbyPlayer).RemoveAllHandler(true);
